The discount group form gives no way to back out of edits. Someone who mistypes a code, or whose save fails, has to remember the old values and retype them. Answering No to the save prompt is no better: the abandoned values stay in the caller's set, which then goes to the cancel handler as if they were wanted.

Add an Undo button that puts the row back as it was when the form opened, keeps the form open and says in the status strip whether anything was undone. Answering No should restore the row the same way before the cancel handler runs.

The form edits a row in a set that belongs to somebody else. Load runs FillEmptyBools on that set and points bindingSource1 straight at its "DiscountGroup" table, so there is no private working copy. Whatever the bound controls write ends up in the caller's own row, and nothing in the form remembers what the row held beforehand. That missing memory is the cause of both complaints.

The cancel path shows it most clearly. HandleCancel starts with EndEdit, which commits the pending values to the row, and only then asks HelperDataSet what changed. Yes goes to HandleAccept and Cancel returns false, but No simply drops out of the block and carries on to CancelHandler. The header calls this outcome discarding, yet nothing is discarded: the values were committed a few lines earlier and they are still there.

This matters because the set is shared. The lookup and browse screens both assign a set to the form's DataSet field, and if either goes on using that set after a No, it probably shows or saves values the user has just refused. How each of them treats the set afterwards still has to be checked, but neither can rely on having clean data today.

Take a row that arrives unchanged with Code "ABC". The user types "ABD", presses Cancel and answers No. Under the present lines EndEdit makes the current value "ABD", the row state becomes Modified, and the cancel handler runs with that in place. With the restore in place the row reads "ABC" again and its state is Unchanged before the handler is reached.

Calling CancelEdit on the binding source looks like the obvious cheap answer, and I do use it, but it is not sufficient. It drops only what has been written since the last commit. After HandleCancel has called EndEdit, or after Accept has pushed the pending edits and the save has failed, there is nothing left for it to cancel. Undo is most useful in exactly those moments, so it needs something that outlives a commit.

RejectChanges on the whole set is the other tempting shortcut, and it is wrong here in two ways. A new group probably arrives as an Added row, and rejecting an Added row removes it from the table, leaving the form bound to nothing. A row that is already Modified when the form opens would also lose changes made before the user touched anything, including what FillEmptyBools has just filled in.

So I take a snapshot when the form loads: the row itself, its values and its row state. The moment matters. It comes after FillEmptyBools, so the filled switches count as part of the starting point, and before the binding source gets its table, so no control can have written to the row yet. I keep the DataRow reference instead of looking row 0 up again later, because DataSet is a public field that can be reassigned while the bindings still point at the first table.

Restoring then happens in a fixed order. CancelEdit clears uncommitted values. If the row was Unchanged at load, RejectChanges brings back both its values and that state, so a later check for changes finds none on this row. After that I compare each column with the snapshot and write back only those that differ. For a row that was Unchanged the comparison normally finds nothing left to do; for an Added or Modified row it does the real work and leaves the row in the table.

Writing only the differing columns is deliberate. Assigning a value marks an unchanged row as Modified even when the value is the same, which would defeat the state I have just restored. Read-only columns are skipped as well, since a computed column may differ for a moment while its inputs are being put back, and assigning to it throws. Finally ResetCurrentItem makes the controls read the row again, so the screen and the data agree.

A new group shows the second route. Suppose the row is Added with Code holding DBNull, the user types "XYZ" and answers No. Today the handler runs with "XYZ" in the row. Afterwards Code is DBNull again, the row is still Added and the table still has it, so a handler that expects to find the row does so.

The button needs an honest answer when there is nothing to do. I ask whether any column differs before the restore starts, because the row's default version includes values the controls have written but not yet committed, and CancelEdit would erase that evidence. The status strip then says "Changes undone" or "Nothing to undo", which also replaces any message left there by a failed save. The restore runs in both cases, so a row marked Modified without a real difference is tidied up too.

I considered enabling the button only when something has changed. The bindings probably write a value when focus leaves the control, so a user who had edited a single field would face a disabled button at the very moment they wanted it. Leaving it enabled avoids that. I also decided against a confirmation prompt: the form holds a handful of fields, and Cancel already asks before anything is abandoned along with the form.

The layout has room without moving anything. Accept sits at 241 and Cancel at 357 on the same row, a step of 116, so Undo goes one step further left at 125 with the size taken from the inherited Accept button. The header comment and the comment above the prompt both describe what No does, so they need to say that the row is restored. If Load has never run there is no snapshot, and the restore returns at once; that keeps code which drives the form without opening it working as it does now.

Tests should pin the states as well as the values. An unchanged row that is edited, committed and undone should come back with its old values and state Unchanged. An Added row should keep its place in the table, and a row already Modified at load should keep the changes it arrived with. Undoing with no edits should return false and report that there was nothing to undo. I would also undo twice with an edit in between, because the second edit may reach the row by a different path once the first CancelEdit has run. The No answer goes through a message box, so it probably needs a screen-driven test or a check by hand.

@@ -2,8 +2,10 @@
  * Edits one discount group row, bound through bindingSource1 to the "DiscountGroup" table of a
  * caller-supplied DataSet, with code, description, active flag, rebate, buying group code and a
  * maintained switch. Load prepares the set and titles the form; Accept pushes pending edits and
- * saves through the receivable service, handing the returned set to AcceptHandler. Cancel prompts
- * when HelperDataSet reports changes, and may save, keep the form open or discard.
+ * saves through the receivable service, handing the returned set to AcceptHandler. Undo puts the
+ * row back as it was when the form opened. Cancel prompts when HelperDataSet reports changes, and
+ * may save, keep the form open or discard; discarding restores the row in the same way before
+ * CancelHandler runs.
  */
 using System;
 using System.Data;
@@ -25,6 +27,13 @@
 		private System.Windows.Forms.Label label4;
 		private SwitchEdit switchEdit_TaldazaMaintained;
 		private System.Windows.Forms.BindingSource bindingSource1;
+		private System.Windows.Forms.Button button_Undo;
+
+		// The edited row with its values and state as they stood when the form opened. loadedRow
+		// stays null until Load has run.
+		private DataRow loadedRow;
+		private object[] loadedValues;
+		private DataRowState loadedState;
 
 		public DataSet DataSet;
 
@@ -38,6 +47,8 @@
 			// Runs on the set before binding, so the bound controls read the rows as this call
 			// leaves them.
 			ReceivableService.FillEmptyBools(this.DataSet);
+			// Taken after the bools are filled and before any control can write to the row.
+			this.CaptureLoadedRow();
 			this.bindingSource1.DataSource = this.DataSet.Tables["DiscountGroup"];
 			// Reads row 0 of the table, so the set must already hold at least one row.
 			DiscountGroupDR myDR = new DiscountGroupDR(this.DataSet.Tables["DiscountGroup"].Rows[0]);
@@ -80,7 +91,8 @@
 		{
 			this.bindingSource1.EndEdit();
 			// A non-empty change description triggers the prompt: Yes saves through HandleAccept,
-			// Cancel keeps the form open, and No falls through to CancelHandler.
+			// Cancel keeps the form open, and No restores the row as it was when the form opened
+			// and goes on to CancelHandler.
 			string changed = HelperDataSet.GetMemberChangedDetails(this.DataSet);
 			if (!string.IsNullOrEmpty(changed))
 			{
@@ -93,12 +105,92 @@
 				{
 					return false;
 				}
+				// EndEdit above has already committed the edits, so they must be taken out again.
+				this.RestoreLoadedRow();
 			}
 			if (this.CancelHandler != null)
 			{
 				this.CancelHandler(this.DataSet);
 			}
 			return true;
+		}
+
+		private void button_Undo_Click(object sender, EventArgs e)
+		{
+			this.HandleUndo();
+		}
+
+		// Puts the row back as it was when the form opened and leaves the form open. Returns true
+		// when there was an edit to undo.
+		public bool HandleUndo()
+		{
+			try
+			{
+				// Asked before the restore, while values that are not yet committed still count.
+				bool edited = this.HasEditsSinceLoad();
+				this.RestoreLoadedRow();
+				this.StatusStripText = edited ? "Changes undone" : "Nothing to undo";
+				return edited;
+			}
+			catch (Exception e)
+			{
+				this.StatusStripText = e.Message;
+			}
+			return false;
+		}
+
+		private void CaptureLoadedRow()
+		{
+			this.loadedRow = this.DataSet.Tables["DiscountGroup"].Rows[0];
+			this.loadedValues = this.loadedRow.ItemArray;
+			this.loadedState = this.loadedRow.RowState;
+		}
+
+		private bool HasEditsSinceLoad()
+		{
+			if (this.loadedRow == null)
+			{
+				return false;
+			}
+			foreach (DataColumn column in this.loadedRow.Table.Columns)
+			{
+				if (this.IsEdited(column))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsEdited(DataColumn column)
+		{
+			return !object.Equals(this.loadedRow[column], this.loadedValues[column.Ordinal]);
+		}
+
+		private void RestoreLoadedRow()
+		{
+			if (this.loadedRow == null)
+			{
+				return;
+			}
+			// Drops what the bound controls have written since the last EndEdit.
+			this.bindingSource1.CancelEdit();
+			if (this.loadedState == DataRowState.Unchanged)
+			{
+				// Brings back the Unchanged state along with the values. An Added row would be
+				// removed by this call, and a Modified one would lose the changes it came with.
+				this.loadedRow.RejectChanges();
+			}
+			foreach (DataColumn column in this.loadedRow.Table.Columns)
+			{
+				// Writes only real differences, as any assignment marks an unchanged row Modified.
+				if (!column.ReadOnly && this.IsEdited(column))
+				{
+					this.loadedRow[column] = this.loadedValues[column.Ordinal];
+				}
+			}
+			// Makes the bound controls read the restored row.
+			this.bindingSource1.ResetCurrentItem();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -124,10 +216,17 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.switchEdit_TaldazaMaintained = new Veldazo.SwitchEdit();
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
+			this.button_Undo = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
 			this.SuspendLayout();
 			this.button_Cancel.Location = new System.Drawing.Point(357, 196);
 			this.button_Accept.Location = new System.Drawing.Point(241, 196);
+			this.button_Undo.Location = new System.Drawing.Point(125, 196);
+			this.button_Undo.Name = "button_Undo";
+			this.button_Undo.Size = this.button_Accept.Size;
+			this.button_Undo.Text = "Undo";
+			this.button_Undo.UseVisualStyleBackColor = true;
+			this.button_Undo.Click += new System.EventHandler(this.button_Undo_Click);
 			this.label1.Location = new System.Drawing.Point(21, 17);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(103, 19);
@@ -181,6 +280,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(492, 246);
+			this.Controls.Add(this.button_Undo);
 			this.Controls.Add(this.switchEdit_TaldazaMaintained);
 			this.Controls.Add(this.upperCaseEdit_TaldazaRalbedorCode);
 			this.Controls.Add(this.label4);
